When a password change fails on this page, nothing records why. A missing service address in the session and a refusal by the configuration service both come back as the same plain failure. An exception while talking to the service leaves no note of which user or address was involved, or whether the reset had already gone through. Please have the page write diagnostic records for these cases, for accepted changes, and for a submission that arrives without a signed-in identity. The new password must never appear in a record. Results, redirects and exceptions must stay as they are.

ResetPassword folds two different situations into one value. It returns false when the session holds no ConfigManagerWCFAddress, and it also returns whatever the service answers, which can be false as well. The caller gets a bool and cannot tell the cases apart, so probably the user sees the same failure either way. The first is a problem in our own session setup, the second a decision made by the service. Somebody investigating needs to know which one it was, and at present neither leaves a trace.

The exception path is the more awkward one. The method creates a factory and a channel, opens the channel, calls ResetPassword on it, then closes the channel and the factory, with no handling around any of it. An exception from any of these steps simply leaves the method. The exception alone carries neither the user name nor the position in that sequence in a form we control, and position matters: if closing throws after the service has answered true, the request ends in an error although the password has changed.

I want a small set of records written where the facts are known. For a missing address, an error with the user name. For an answer from the service, one record with the address, the answer, the user name and the elapsed time. For an exception, an error that names the step in progress and includes the exception. In OnChangePassword, a submission without an identity gets a warning just before the redirect. That has to come first, because the one-argument Redirect normally ends the response and nothing after it can be relied on to run.

For the mechanism I choose a TraceSource from System.Diagnostics. The static Trace class would be the obvious shortcut, but inside a page the simple name Trace means the page's own TraceContext property, which serves ASP.NET page tracing and suits a developer looking at one request better than a lasting record. A named source can be given listeners and a level in configuration without touching code. I set its default level to Information, since a source built from a name alone is off until configured. Without any listener configured, the records go to the default debug listener, so keeping them in a file remains a deployment decision.

Each kind of record gets its own event number, held in a private constant. The accepted and refused answers share one message text, so the number and the severity separate them: Information for true, Warning for false. That lets a listener filter on Warning and skip routine changes while still catching refusals.

To say how far a request got, I keep a local step string and update it ahead of each stage: creating, opening, resetting, closing. One try block around the sequence then suffices. Separate try blocks per call would repeat the same record four times, and guessing the stage from the stack trace is tedious. The catch writes its record and uses a bare throw, so the same exception continues to the caller with its stack trace. It must not turn the exception into false, because that would alter what the page does today.

Take user operator1 with a usable address, where the service answers false. Now the method returns false and leaves nothing behind. Afterwards it still returns false, and there is a Warning with event 4 stating that the service at that address answered False for operator1, with the milliseconds. With no address in the session, the result is again false, but the record is an Error with event 2, so the two are no longer confused.

Take the same user where the service answers true and closing the channel then throws. Today the exception escapes and nothing shows that the reset succeeded. With the records there are two entries: event 3 with the answer True, written directly after the call and before closing begins, and event 5 naming the closing step. Read together, they say that the password did change. This is why the answer is recorded before the close and not at the end of the method.

The new password is passed to the service call only and is not an argument of any record; I state that in the comments so that later additions respect it. The user name and the service address are recorded because a failure cannot be followed up without them. A channel that fails midway is left as it is now, without an explicit close or abort; changing that is a separate question from diagnostics. TraceEvent is compiled in only when the TRACE symbol is defined, which web projects normally do, but it should be checked for the release build.

A test should attach a listener to the source and pin the event number and severity for a missing address, a true answer, a false answer and an exception from each stage. It should also check that the return value is unchanged, that the same exception object reaches the caller, and that no recorded text contains the submitted password.

@@ -2,9 +2,11 @@
  * Lets the signed-in user set a new password through the configuration service whose address is
  * held in the session. Page_Load sends anonymous users to the login page on first load and shows
  * their name. OnChangePassword checks the validators and the identity again, then calls
- * ResetPassword, which opens a channel for the one request and closes it.
+ * ResetPassword, which opens a channel for the one request and closes it. The service's answers
+ * and any failure to get one go to a trace source; the new password is never written there.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +20,17 @@
         /// empty on postbacks and OnChangePassword reads the identity again.
         /// </summary>
         private string _username = string.Empty;
+
+        // Trace is a property of the page itself, so diagnostics use a source of their own.
+        // Never pass the new password to it.
+        private static readonly TraceSource PasswordTrace =
+            new TraceSource("CellSupervisor.ChangePassword", SourceLevels.Information);
+
+        private const int IdentityMissingEvent = 1;
+        private const int AddressMissingEvent = 2;
+        private const int ResetAcceptedEvent = 3;
+        private const int ResetRefusedEvent = 4;
+        private const int ServiceCallFailedEvent = 5;
 
         #region event funcs
         protected void Page_Load(object sender, EventArgs e)
@@ -53,6 +66,8 @@
             }
             if (!IsAuthenticated())
             {
+                PasswordTrace.TraceEvent(TraceEventType.Warning, IdentityMissingEvent,
+                    "A password change was submitted without a signed-in identity.");
                 Response.Redirect("~/Account/CustomLogin.aspx");
                 return;
             }
@@ -77,26 +92,53 @@
 
         /// <summary>
         /// Returns the service's result, or false when no service address is in the session. The
-        /// channel and its factory are closed after the call.
+        /// channel and its factory are closed after the call. Both kinds of false are traced
+        /// apart from each other, and exceptions are traced and passed on.
         /// </summary>
         private bool ResetPassword(string username, string newPassword)
         {
             if (Session["ConfigManagerWCFAddress"] == null)
             {
+                PasswordTrace.TraceEvent(TraceEventType.Error, AddressMissingEvent,
+                    "No service address in the session; password of user '{0}' was not reset.",
+                    username);
                 return false;
             }
             string serviceAddress = (string)Session["ConfigManagerWCFAddress"];
             
-            ConfigServiceProxy configService = new ConfigServiceProxy();
-            var factory = configService.GetFactory(serviceAddress);
-            var channel = factory.CreateChannel();
-            ((IClientChannel)channel).Open();
+            // Names the stage in progress, so that a failure record says how far the request got.
+            string step = "creating the channel";
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                ConfigServiceProxy configService = new ConfigServiceProxy();
+                var factory = configService.GetFactory(serviceAddress);
+                var channel = factory.CreateChannel();
 
-            bool isReset = channel.ResetPassword(username, newPassword);
+                step = "opening the channel";
+                ((IClientChannel)channel).Open();
 
-            ((IClientChannel)channel).Close();
-            factory.Close();
-            return isReset;
+                step = "resetting the password";
+                bool isReset = channel.ResetPassword(username, newPassword);
+                // Traced before closing, because a failed close does not undo the reset.
+                PasswordTrace.TraceEvent(
+                    isReset ? TraceEventType.Information : TraceEventType.Warning,
+                    isReset ? ResetAcceptedEvent : ResetRefusedEvent,
+                    "Service at {0} answered {1} to the password reset for user '{2}' after {3} ms.",
+                    serviceAddress, isReset, username, timer.ElapsedMilliseconds);
+
+                step = "closing the channel and its factory";
+                ((IClientChannel)channel).Close();
+                factory.Close();
+                return isReset;
+            }
+            catch (Exception ex)
+            {
+                PasswordTrace.TraceEvent(TraceEventType.Error, ServiceCallFailedEvent,
+                    "Failure while {0} at {1} for user '{2}' after {3} ms: {4}",
+                    step, serviceAddress, username, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         #endregion
